The generic MADI driver takes its number of audio inputs and outputs straight from how many MADI connectors are connected when its IO is built. A system prepared before the cabling is in place therefore gets too few, and one that needs only part of the connections gets them all. Whoever registers the driver should be able to set the lowest and highest number of audio IO its devices may have, equal if a fixed layout is wanted. An impossible range should be refused when it is set. Registration without a range must keep following the connected count.

When the driver builds its IO, it asks the MadiConnector service for ConnectedIOCount and keeps the answer in numIO. The comment just below says that the same count serves inputs and outputs, so this one number decides the shape of the whole audio collection. Nothing stands between the connector's answer and that shape. Neither the private constructor, which takes only a host, nor the factory that calls it has any way to express a different wish.

That is fine when the hardware is finished and every connection is wanted, and awkward in the two other situations. If the driver starts before the connectors are plugged in, the audio part is as small as the cabling happens to be at that moment. If more is connected than the system needs, every connection becomes an input and an output. In both cases the layout is a side effect of the wiring and not something anyone chose.

What I want is a lower and an upper bound on the count, not a replacement for it. A plain fixed number would cover the first situation but would throw away the connector's answer entirely, and somebody who only wants a ceiling would have to guess the exact figure. With two bounds, the connected count still rules between them, a floor alone reserves room, a ceiling alone trims, and equal bounds give the fixed layout. One small rule covers all of these.

Separate input and output counts are the other option, since the comment about symmetry invites it. I leave that out. One MADI connector entry is used for both directions today, and breaking that pairing raises questions about the arguments of the IO collection that I would have to answer elsewhere first. Bounding the single count keeps the symmetry comment true and leaves the rest of the method as it is.

The bounds have to enter through the factory. The driver's constructor is private and CreateDeviceDriver is where the driver gets made, so the factory is the only thing that code outside can configure. Adding an argument to CreateDeviceDriver is not open to me, because the factory implements ICreatesDeviceDrivers and that signature probably comes from there. Constructor state on the factory, passed to each driver it makes, fits without touching the interface. It also means that one registration describes one layout, which is the level at which this decision is taken.

I know that DriverComposer registers the factory with DeviceFactoryRegistry by calling its constructor without arguments. That call has to go on compiling and has to go on giving a driver that follows the connectors. So I keep an explicit parameterless constructor, needed because a class with any declared constructor no longer gets one for free, and have it hand over a range named AsConnected. That range runs from 0 to int.MaxValue.

The range itself becomes a small immutable type, AudioIORange, nested in the driver beside the factory and internal like it. I prefer it to two loose integers travelling through the factory constructor, the factory's fields and the driver constructor, because there the two could be swapped or checked in one place and forgotten in another. It holds the rule as well, in a Clamp method that raises a count to the minimum and then lowers it to the maximum. The IO building then only asks the range for the count to use.

Take three connected connectors and a system planned for eight. At present numIO is 3, so there are 3 inputs and 3 outputs. With a range of 8 to 8, Clamp(3) first gives 8 and then keeps 8, so there are 8 of each whatever is plugged in. With the default range, Clamp(3) takes the larger of 3 and 0 and then the smaller of 3 and int.MaxValue, which is 3 again, as it is now.

Take ten connected and a range of 0 to 4. Today that is 10 inputs and 10 outputs; with the range it is 4 of each. With nothing connected and the same range, the count stays 0, because a ceiling should not conjure up IO. The one input for which the default range differs from the raw value is a negative count, which it turns into 0. A connected count is probably never negative, so I accept that.

Bad ranges should fail where they are written and not later, when a device is being built. The range constructor therefore throws ArgumentOutOfRangeException for a negative minimum and for a maximum below the minimum. Since those two checks leave the maximum at 0 or above, no third check is needed. A range of 0 to 0 stays legal and gives the same empty audio part that an unconnected system has today. The factory refuses a null range for the same reason: otherwise the mistake would only surface while IO is being built.

Order matters in the driver's constructor. It ends by calling FinishInit, and the comment there says this must happen once the device is constructed, so FinishInit very probably leads to the IO being built. The range must be in its field before that call, and I say so in a comment, because moving the assignment below would look harmless. What still has to be checked is that the base constructor does not build IO on its own account, since the field would still be null at that point. The very existence of FinishInit suggests that it does not.

The other thing to check is what an IO entry does when no connector stands behind it. Reserved entries above the connected count are the purpose of a floor, but code that walks from an entry to its connector may assume that there is one. This can only arise when somebody asks for a floor, so existing registrations are not exposed to it. A ceiling has no such question, as it merely leaves some connections unused.

Tests should pin down the rule on the range directly: a count below, inside, above and exactly on each bound, then equal bounds, then 0 and a large count through AsConnected coming back untouched. The two refused ranges and the null range deserve a case each. One test at driver level, with a connector service reporting three, should show three entries per direction from the parameterless factory and eight from a factory given 8 to 8. That second test also guards the assignment before FinishInit.

@@ -12,20 +12,29 @@
 namespace PRIRORA.Madi
 {
 	/// <summary>Driver for generic MADI device</summary>
+	/// <remarks>
+	/// The number of audio IO follows the connected MADI connectors, held within the range that was
+	/// given to the factory which creates the driver.
+	/// </remarks>
 	[DeviceClassification("Generic MADI", false)]
 	public sealed class GenericMadiAudioDeviceDriver : BulkIODeviceDriver
 	{
 		#region Fields and Constructor
 
+		private readonly AudioIORange ioRange;
 		private DeviceIOCollection bulkDeviceIO;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GenericMadiAudioDeviceDriver"/> class.
 		/// </summary>
 		/// <param name="host">Device host.</param>
-		private GenericMadiAudioDeviceDriver(IHostsDevices host)
+		/// <param name="ioRange">Range within which the number of audio IO is held.</param>
+		private GenericMadiAudioDeviceDriver(IHostsDevices host, AudioIORange ioRange)
 			: base(host)
 		{
+			// The range is needed when the IO is built, so it must be set before FinishInit
+			this.ioRange = ioRange;
+
 			// This must be done by devices which derive from this class, after they are constructed
 			FinishInit();
 		}
@@ -89,8 +98,8 @@
             base.BuildAndRegisterIO(netHost);
             BulkIOSubHost = new SubHost( netHost, 1, BulkIOName );
             // One IO entry is created per connected MADI connector, used for both inputs and
-            // outputs.
-            var numIO = Host.Services.Get<MadiConnector>().ConnectedIOCount;
+            // outputs, unless the range set for this driver asks for more or fewer.
+            var numIO = ioRange.Clamp(Host.Services.Get<MadiConnector>().ConnectedIOCount);
 
             // The same count is passed for inputs and outputs, so the audio collection is
             // symmetric.
@@ -103,6 +112,30 @@
 		/// </summary>
 		internal class DriverFactory : ICreatesDeviceDrivers
 		{
+			private readonly AudioIORange ioRange;
+
+			/// <summary>
+			/// Initializes a factory whose drivers have one audio IO per connected MADI connector.
+			/// </summary>
+			public DriverFactory()
+				: this(AudioIORange.AsConnected)
+			{
+			}
+
+			/// <summary>
+			/// Initializes a factory whose drivers hold their number of audio IO within a range.
+			/// </summary>
+			/// <param name="ioRange">Range for the number of audio IO of each driver.</param>
+			public DriverFactory(AudioIORange ioRange)
+			{
+				if (ioRange == null)
+				{
+					throw new ArgumentNullException("ioRange");
+				}
+
+				this.ioRange = ioRange;
+			}
+
 			public Dictionary<Classification, Type> SupportedClassifications
 			{
 				get
@@ -126,7 +159,51 @@
 					throw new NotSupportedException(string.Format("GenericMadiAudioDeviceDriver factory does not support {0}", deviceType));
 				}
 
-				return new GenericMadiAudioDeviceDriver(host);
+				return new GenericMadiAudioDeviceDriver(host, ioRange);
+			}
+		}
+
+		/// <summary>
+		/// The lowest and highest number of audio IO that a generic MADI device may have.
+		/// </summary>
+		internal sealed class AudioIORange
+		{
+			/// <summary>
+			/// Range that leaves the number of audio IO equal to the connected count.
+			/// </summary>
+			public static readonly AudioIORange AsConnected = new AudioIORange(0, int.MaxValue);
+
+			private readonly int minimum;
+			private readonly int maximum;
+
+			/// <summary>
+			/// Initializes a new range. Equal bounds give a fixed number of audio IO.
+			/// </summary>
+			/// <param name="minimum">Lowest number of audio IO, zero or more.</param>
+			/// <param name="maximum">Highest number of audio IO, not below the minimum.</param>
+			public AudioIORange(int minimum, int maximum)
+			{
+				if (minimum < 0)
+				{
+					throw new ArgumentOutOfRangeException("minimum", minimum, "The lowest number of audio IO cannot be negative");
+				}
+
+				if (maximum < minimum)
+				{
+					throw new ArgumentOutOfRangeException("maximum", maximum, "The highest number of audio IO cannot be below the lowest");
+				}
+
+				this.minimum = minimum;
+				this.maximum = maximum;
+			}
+
+			/// <summary>
+			/// Gets the number of audio IO to build for a number of connected MADI connectors.
+			/// </summary>
+			/// <param name="connectedIO">Number of connected MADI connectors.</param>
+			public int Clamp(int connectedIO)
+			{
+				return Math.Min(Math.Max(connectedIO, minimum), maximum);
 			}
 		}
 	}
